The update prompt always gives the download size in megabytes. A very small update reads as 0.00M, anything above one megabyte loses its fraction, and a multi-gigabyte one shows as thousands of M. Players use this figure to decide whether to download now, so it should appear in kilobytes, megabytes or gigabytes, whichever suits the size, with enough precision to be useful.

The prompt parses a byte count into `size` and turns it into text with a hard-coded M after it. From 1048576 bytes up, the value is cast to `int`, so the fraction is simply dropped; below that it is formatted with two decimals. Both halves can mislead. A 4096-byte update is about 0.0039 of a megabyte and reads "( Size:0.00M )", as if there were nothing to fetch. A 5,500,000-byte one is about 5.25 megabytes and reads "( Size:5M )". At 1610612736 bytes the player sees "( Size:1536M )", which is correct but awkward to read.

The root cause is that the unit lives in the closing literal passed to `GetPathString`, so the number has to bend to fit it. Adding decimals alone would help the middle range but leave tiny updates at or near zero and large ones in the thousands. I prefer to let number and unit be chosen together, in a small private `formatSize` that returns both, and leave the surrounding "( Size:" and " )" text as the caller's concern. `GetPathString` still receives three strings, so I rely on nothing new from that helper.

Three ranges are enough. Below 1048576 bytes I show whole K, from there up to 1073741824 one decimal of M, and beyond that two decimals of G, since a tenth of a gigabyte is too coarse a step for someone on a data plan. With these rules 4096 bytes becomes "( Size:4K )", 5,500,000 becomes "( Size:5.2M )" and 1610612736 becomes "( Size:1.50G )". The K value is rounded up with integer arithmetic, so a single byte reads 1K and only a true zero reads 0K. The divisions for M and G use `double`, which avoids the precision `float` loses on large byte counts.

The boundaries deserve a look. Exactly 1048576 bytes gives 1.0M, and one byte less rounds up to 1024K rather than crossing into M. Likewise, a count just short of the G threshold can print 1024.0M. Both are accurate and harmless, and removing them would mean choosing the unit after rounding, which is more machinery than a label needs. The visible consequence for every size is a changed label: even a round megabyte now carries a decimal. The K form is never longer than the old two-decimal text, while M can be a couple of characters longer than the old whole number, so the label's width in the prefab still has to be checked.

The mediator only calls `refreshView`, `unLoadView` and `onCancelStateCallBack` on this view, so a private formatter does not affect it, and the parsing of the model's string stays as it is. A test should pin the text for 0, 1, 4096, 1048575, 1048576, 5,500,000 and 1073741824 bytes, which covers rounding up as well as both unit changes.

@@ -84,20 +84,7 @@
             // TextSize must hold a whole byte count, or long.Parse throws.
             var size = long.Parse(updateTipsModel.TextSize);
 
-            string sizestr = string.Empty;
-            // From 1 MiB up, the size is truncated to whole MB (5,500,000 bytes gives 5); below
-            // that it shows two decimals (524,288 bytes gives 0.50).
-            if (size >= 1048576f)
-            {
-                sizestr = ((int)(size / 1048576f)).ToString();
-            }
-            else
-            {
-                var s = 1.0f * size / 1048576;
-                sizestr = string.Format("{0:F2}", s);
-            }
-
-            TextSize.text = ObdaVel.Utils.StringBuilderHelper.GetPathString("( Size:", sizestr, "M )");
+            TextSize.text = ObdaVel.Utils.StringBuilderHelper.GetPathString("( Size:", formatSize(size), " )");
 
             TextContext.text = string.Empty;
 
@@ -110,6 +97,27 @@
 
         }
 
+
+        /// <summary>
+        /// Formats a byte count with its unit: whole K below 1 MiB, M with one decimal below
+        /// 1 GiB, and G with two decimals from there up.
+        /// </summary>
+        private string formatSize(long size)
+        {
+            const long MB = 1048576;
+            const long GB = 1073741824;
+
+            if (size >= GB)
+            {
+                return string.Format("{0:F2}G", (double)size / GB);
+            }
+            if (size >= MB)
+            {
+                return string.Format("{0:F1}M", (double)size / MB);
+            }
+            // Rounded up, so that even the smallest download does not read as 0K.
+            return string.Format("{0}K", (size + 1023) / 1024);
+        }
 
         private void refreshView()
         {
